On the rows, matrix, groups and tubes pages the column captions are laid out on the same scrolling page as the table cells, just above the first row. These pages scroll, and the rows and matrix tables run to about twenty rows. As soon as a user scrolls down, the captions scroll out of view. From then on there is no way to tell which of the many narrow, similar-looking fields is which. That makes it easy to type values into the wrong column. The captions should stay visible at the top of each table page while it scrolls vertically. They should still follow the columns when it scrolls sideways.

Today Field adds a caption whenever its bool head argument is true, and each table layout sets that only for the first row. The caption is a plain label added to the page itself at y − 24 relative to the first row. On the rows, groups and tubes pages the first row is at y 32, so the captions sit at y 8, or 11 after Caption's 3-pixel shift. On the matrix page the first row is at y 90, so its captions, including the column numbers drawn at x + 8, sit at y 66. The page is the AutoScroll container, so those labels are ordinary children that move with everything else.

That causes the problem. With twenty rows at a 26-pixel pitch, the rows table ends near y 552 and the matrix near y 610. A page shorter than that scrolls vertically, and the captions go with it. If the rows page is scrolled down by 100 pixels, the captions now stand at client y −89, outside the view. The cells below them give no hint of what they hold, and many of them are blank text boxes of the same width.

I want one opaque strip per table that holds that table's captions. Normally it sits exactly where the captions sit today. Once the page scrolls past it, it stays at the top edge of the view. It must not stop moving sideways, because the matrix and groups tables are far wider than a page, and a strip fixed horizontally would soon have its captions over the wrong columns.

The way WinForms scrolls makes this easy to do without event plumbing. When a scrollable control scrolls, it moves its children and updates their bounds, and each child raises LocationChanged. This holds for the scroll bar, the wheel and a focus-driven scroll into view alike. So the strip only needs to listen to its own LocationChanged. It keeps its x, which already follows the horizontal scroll. It resets its top to the larger of its home top plus AutoScrollPosition.Y and 0. AutoScrollPosition.Y is zero or negative, so this is the home position shifted by the scroll, clamped at the top edge. When the computed top equals the current one, nothing is set, so the handler's own move does not loop.

I prefer this to the other obvious route, which moves each table into an inner scrolling panel below a docked header. That route would change the parent of every cell. Code elsewhere in the form probably relies on the cells and pages as they are, starting with the page fields that the form's construction fills from Page. It would also need its own horizontal sync, which the scroll events alone do not drive for every kind of scroll. Keeping all cells on the page and moving only the strip changes nothing for them.

The helper takes the table's first-row y and creates a Panel at (0, y − 32) with a height of 32. That gives 0 to 32 on the rows, groups and tubes pages. On the matrix page it gives 58 to 90, which lies below the three labels at y 4, 22 and 40. Captions inside the strip keep their old page positions because Field subtracts head.Top. On the rows page that is 8 − 0 = 8, and on the matrix page 66 − 58 = 8, both shifted to 11 by Caption. The strip starts 0 wide. Each table sets head.Width = x after its first row, so the strip covers the whole row and hides every column that scrolls under it. An empty table therefore leaves a strip with no width.

The strip gets SystemColors.Control as its background. I set this on purpose so that cells moving under it cannot show through the captions, rather than relying on whatever colour it inherits from the page. I call BringToFront when the strip is created. Later children are appended behind it in the z-order, so probably no row can end up drawn over the strip. The helper only hooks the handler when the parent really is a ScrollableControl. A parent that does not scroll simply keeps the strip fixed, which is also what the captions did before.

Field's last parameter changes from bool to Panel, where null means no caption. This keeps every call site's text the same, because each loop now declares Panel head = i == 0 ? strip : null instead of bool head = i == 0. Only the two catalog cells on the rows and groups pages, which passed false, now pass null. Field is private, so nothing outside this class depends on its signature. The matrix column-number captions switch from if (head) to a null check and are drawn into the strip the same way. The Filter check boxes on the groups page never had a caption, and they stay as they are.

The per-page work is to create the strip before the row loop, pass it to the first row, and set its width after the last Field of that row. I do this for the rows page after the comment column, the matrix after the packed Pras field, the groups page after end_ext_G and the tubes page after configFile. The general and attributes pages have no table captions and stay untouched. Comments that mention head false or captions at fixed page positions are updated so they stay true, including the class header's short description of Field.

Here are two worked cases. On the rows page, home is 0. With no scroll the strip's top is max(0 + 0, 0) = 0. Scrolled down by 100, AutoScrollPosition.Y is −100, so the top is max(−100, 0) = 0. The captions stay at client y 11, where today they would be at −89. On the matrix page, home is 58. A scroll of 40 gives max(18, 0) = 18, so the strip still moves down the page with the labels above it. A scroll of 100 gives max(−42, 0) = 0 and pins it. Scrolling back up to 0 returns it to 58. A purely horizontal scroll also raises LocationChanged, but the computed top equals the current one, so only the x changes.

A few edge cases remain. While the strip is pinned, it covers the top 32 pixels of the view, so the row beneath it is hidden until the user scrolls a little further. That is the usual cost of a frozen header. A control that takes focus by Tab while it lies under the strip is already inside the client area, so the page will not scroll it clear. The strip's logical position grows with the scroll, but it never reaches past the bottom of the existing content, because the scroll range already allows for a 32-pixel strip within the view. So it should not lengthen the scroll range. This still has to be checked against the tallest page.

The ordinary cell layout does not change at all: x steps, widths, the 7-pixels-per-character widening and the bindings are the same. Tab order does not change either, because the strip is a panel of labels and the inputs are still added in the same order. The only caller-visible differences are that the captions of these four tables now belong to a strip panel rather than directly to the page, and that the page holds one extra child panel.

A test should lay out the rows page and check that every caption label's parent is the strip. It should check that the strip's top is 0 and its width equals the x after the first row's comment column. It should also set AutoScrollPosition to scroll 100 pixels down and confirm that the strip's top stays 0 while a first-row text box's top becomes 32 − 100 = −68. On the matrix page it should check home 58, top 18 at a 40-pixel scroll and top 0 at 100. It should also check that a horizontal scroll moves the strip's left by the same amount as the cells.

@@ -3,7 +3,8 @@
  * rows, a strand matrix, strand groups, debond tubes and attribute names. Put places a control
  * and, when given a key, registers it with the form's structuresExtender under that attribute
  * name, type name and bound property. Field wraps Put for table cells: it moves a running x to the
- * right and adds column captions on the first row. Filter adds a check box registered as a filter
+ * right and adds column captions on the first row to a header strip, which Header keeps in view while
+ * the page scrolls down. Filter adds a check box registered as a filter
  * for the same key as the field beside it, and Items fills a combo box with index strings. The
  * page controls and the arrays of size, grade, catalog and tube controls come from outside these
  * methods, and some created controls are stored in form fields.
@@ -54,7 +55,8 @@
         }
 
         // the same for a table cell: moves x on; the first row also gets the key without digits as a column caption
-        private T Field<T>(Control p, T c, ref int x, int y, int w, string key, string type, bool head) where T : Control
+        // in the header strip head (null: no caption)
+        private T Field<T>(Control p, T c, ref int x, int y, int w, string key, string type, Panel head) where T : Control
         {
             // Digits are removed from the key and trailing underscores trimmed, e.g. "rowNr_11"
             // becomes "rowNr_" and then "rowNr", and "G01_Size" becomes "G_Size". A null key gives
@@ -64,11 +66,11 @@
             // gives "deb_group_nr_E" (14 characters), so its requested 40 grows to 98. The widened
             // w is what Put and the x step use.
             w = Math.Max(w, 7 * caption.Length);
-            if (head)
-            {
-                // The caption goes 24 pixels above the first row; Caption adds its own 3-pixel
-                // offset.
-                Caption(p, caption, x, y - 24);
+            if (head != null)
+            {
+                // The caption goes 24 pixels above the first row, given in the strip's own
+                // coordinates; Caption adds its own 3-pixel offset.
+                Caption(head, caption, x, y - 24 - head.Top);
             }
             Put(p, c, x, y, w, key, type);
             // This leaves a 4-pixel gap before the next cell in the same row.
@@ -113,6 +115,38 @@
             l.Location = new Point(x, y + 3);
             p.Controls.Add(l);
             return l;
+        }
+
+        // a strip for the column captions of a table whose first row is at y: it covers the 32
+        // pixels above that row and, once the page scrolls past it, stays at the top of the view
+        private static Panel Header(Control p, int y)
+        {
+            Panel strip = new Panel();
+            // The width is 0 until the first row sets it to the row's full width.
+            strip.Location = new Point(0, y - 32);
+            strip.Size = new Size(0, 32);
+            // An opaque strip keeps rows that scroll under it from showing through the captions.
+            strip.BackColor = SystemColors.Control;
+            p.Controls.Add(strip);
+            // Controls added later go behind the strip.
+            strip.BringToFront();
+            int home = strip.Top;
+            ScrollableControl page = p as ScrollableControl;
+            if (page != null)
+            {
+                // Scrolling moves every child of the page, raising LocationChanged on each. The
+                // strip is then put back at its home position shifted by the scroll, but never
+                // above the top edge; its x follows the page, so captions stay over their columns.
+                strip.LocationChanged += delegate
+                {
+                    int top = Math.Max(home + page.AutoScrollPosition.Y, 0);
+                    if (strip.Top != top)
+                    {
+                        strip.Top = top;
+                    }
+                };
+            }
+            return strip;
         }
 
         private static TabPage Page(TabControl tabs, string text)
@@ -215,14 +249,16 @@
         private void LayoutRowsPage(TextBox[] size, TextBox[] grade, ReinforcementCatalog[] catalog)
         {
             Control p = rowsPage;
+            Panel strip = Header(p, 32);
             // Only elements 1..20 of size, grade and catalog are used here, so each array needs at
             // least 21 entries.
             for (int i = 0; i < 20; i++)
             {
                 string n = (i + 11).ToString();
-                // The first row at y 32 leaves room for column captions at y 8.
+                // The first row at y 32 leaves room for the header strip above it, whose captions
+                // sit at y 8.
                 int x = 4, y = 32 + 26 * i;
-                bool head = i == 0;
+                Panel head = i == 0 ? strip : null;
                 Caption(p, n, x, y);
                 x += 24;
                 Field(p, Items(new ComboBox(), 2), ref x, y, 40, "rowDirrection_" + n, "Integer", head);
@@ -231,9 +267,9 @@
                 Field(p, new TextBox(), ref x, y, 90, "columnD_" + n, "String", head);
                 Field(p, size[i + 1], ref x, y, 60, "size_" + n, "String", head);
                 Field(p, grade[i + 1], ref x, y, 70, "grade_" + n, "String", head);
-                // The catalog cell passes no key and head false, so it gets no caption and keeps
-                // its width of 40.
-                Field(p, catalog[i + 1], ref x, y, 40, null, null, false);
+                // The catalog cell passes no key and no header strip, so it gets no caption and
+                // keeps its width of 40.
+                Field(p, catalog[i + 1], ref x, y, 40, null, null, null);
                 Field(p, new TextBox(), ref x, y, 60, "pull_" + n, "Double", head);
                 Field(p, new TextBox(), ref x, y, 60, "start_" + n, "Distance", head);
                 Field(p, new TextBox(), ref x, y, 60, "end_" + n, "Distance", head);
@@ -242,6 +278,11 @@
                 // "deb_group_nr_E" and stays apart from the previous column's "deb_group_nr".
                 Field(p, new TextBox(), ref x, y, 40, "deb_group_nr_" + n + "E", "Integer", head);
                 Field(p, new TextBox(), ref x, y, 120, "comment_" + n, "String", head);
+                // The strip spans the whole first row, so it hides every column scrolled under it.
+                if (head != null)
+                {
+                    head.Width = x;
+                }
             }
         }
 
@@ -254,14 +295,15 @@
             lblLeft = Caption(p, constants.lblLeft01, 40, 4);
             lblMiddle = Caption(p, constants.lblMiddle01, 40, 22);
             lblRight = Caption(p, constants.lblRight01, 40, 40);
-            // Rows start at y 90, below the three labels at y 4, 22 and 40 and the column captions
-            // 24 pixels higher.
+            // Rows start at y 90, below the three labels at y 4, 22 and 40 and the header strip
+            // from y 58, whose column captions sit 24 pixels above the first row.
+            Panel strip = Header(p, 90);
             for (int i = 0; i < constants.matrix_rows; i++)
             {
                 // The "00" format gives two-digit keys, e.g. "matrixDir_01".
                 string n = (i + 1).ToString("00");
                 int x = 4, y = 90 + 26 * i;
-                bool head = i == 0;
+                Panel head = i == 0 ? strip : null;
                 Caption(p, n, x, y);
                 x += 24;
                 Field(p, Items(new ComboBox(), 2), ref x, y, 40, "matrixDir_" + n, "Integer", head);
@@ -275,9 +317,9 @@
                     TextBox c = new TextBox();
                     c.Width = 34;
                     cell[i, j] = c;
-                    if (head)
+                    if (head != null)
                     {
-                        Caption(p, j.ToString(), x + 8, y - 24);
+                        Caption(head, j.ToString(), x + 8, y - 24 - head.Top);
                     }
                     // Columns 0..19 are wrapped in a panel of the text box's height, and the text
                     // box sits inside it at the panel's origin. Any column from 20 on goes
@@ -299,6 +341,11 @@
                 }
                 x += 4;
                 Field(p, packed[i], ref x, y, 300, "Pras" + n, "String", head);
+                // The strip spans the whole first row, so it hides every column scrolled under it.
+                if (head != null)
+                {
+                    head.Width = x;
+                }
             }
         }
 
@@ -309,13 +356,14 @@
             Control p = groupsPage;
             string[] debond = { "start_G", "end_G", "deb_profile_G" };
             string[] debondType = { "Distance", "Distance", "Integer" };
+            Panel strip = Header(p, 32);
             for (int i = 0; i < 10; i++)
             {
                 // Each array element is used once per group: size, grade and catalog at 21..30,
                 // spacingMode at i.
                 string n = (i + 1).ToString("00");
                 int x = 4, y = 32 + 26 * i;
-                bool head = i == 0;
+                Panel head = i == 0 ? strip : null;
                 Caption(p, n, x, y);
                 x += 24;
                 Field(p, new TextBox(), ref x, y, 60, "rowNr_G" + n, "String", head);
@@ -323,7 +371,7 @@
                 Field(p, new TextBox(), ref x, y, 100, "G" + n + "_Comment", "String", head);
                 Field(p, size[i + 21], ref x, y, 60, "G" + n + "_Size", "String", head);
                 Field(p, grade[i + 21], ref x, y, 70, "G" + n + "_Grade", "String", head);
-                Field(p, catalog[i + 21], ref x, y, 40, null, null, false);
+                Field(p, catalog[i + 21], ref x, y, 40, null, null, null);
                 // The spacing mode combo gets two more entries from Items.
                 Field(p, Items(spacingMode[i], 2), ref x, y, 40, "deb_G" + n, "Integer", head);
                 // Each group has three check/value pairs with keys start_G, end_G and
@@ -343,6 +391,11 @@
                 Field(p, new TextBox(), ref x, y, 60, "deb_profile_G" + n + "E", "Integer", head);
                 Field(p, new TextBox(), ref x, y, 60, "start_ext_G" + n, "Distance", head);
                 Field(p, new TextBox(), ref x, y, 60, "end_ext_G" + n, "Distance", head);
+                // The strip spans the whole first row, so it hides every column scrolled under it.
+                if (head != null)
+                {
+                    head.Width = x;
+                }
             }
         }
 
@@ -350,11 +403,12 @@
         private void LayoutTubesPage(TextBox[] profile, TextBox[] material, ProfileCatalog[] profileCatalog, MaterialCatalog[] materialCatalog)
         {
             Control p = tubesPage;
+            Panel strip = Header(p, 32);
             for (int i = 0; i < 10; i++)
             {
                 string n = (i + 1).ToString("00");
                 int x = 4, y = 32 + 26 * i;
-                bool head = i == 0;
+                Panel head = i == 0 ? strip : null;
                 Caption(p, n, x, y);
                 x += 24;
                 Field(p, new TextBox(), ref x, y, 80, "debTubeName_" + n, "String", head);
@@ -382,6 +436,11 @@
                 Field(p, Items(new ComboBox(), 2), ref x, y, 40, "profileComp" + n, "Integer", head);
                 Field(p, new TextBox(), ref x, y, 100, "compName" + n, "String", head);
                 Field(p, new TextBox(), ref x, y, 100, "configFile" + n, "String", head);
+                // The strip spans the whole first row, so it hides every column scrolled under it.
+                if (head != null)
+                {
+                    head.Width = x;
+                }
             }
         }
 
